Sphere meshes break at higher subdivision levels. Above n = 52 the full sphere has more vertices than the default 16-bit index buffer can address, and the top-only mesh hits the same limit above n = 73. Both should build correctly at any level, while small meshes stay as cheap as they are now.

Both public builders fill one array of 24n² (full) or 12n² (top-only) vertices, with one index per vertex. Each then puts them into a `new Mesh` through an object initializer and calls RecalculateNormals. The comment at the top of CreateMesh already admits the problem. Mesh uses 16-bit indices by default, so from n = 53 the full sphere exceeds 65535 vertices and the index buffer cannot hold it. CreateMeshOnlyTop has the same limit at half the count: 12·73² = 63948 still fits, but 12·74² = 65712 does not. Nothing in the code switches the format, so the caller gets a broken mesh instead of a sphere.

The fix is to set the mesh's indexFormat to 32-bit when the vertex count passes 65535. It has to be set before vertices and triangles are assigned, because Unity checks the indices against the current format when triangles is set. I could add the same line to both initializers. Instead I want one small private builder that takes the vertex and index arrays, picks the format, assigns them and recalculates normals. That way the two public methods cannot drift apart on this rule. I only switch to UInt32 when it is needed, because 32-bit indices double the index memory, and the tree generator builds many small leaf and branch-end spheres. I use the fully qualified UnityEngine.Rendering.IndexFormat so the change needs no new using.

Examples: the tree generator passes IcoSphereLevel to both builders. For n = 2, CreateMesh yields 96 vertices. That is far below the limit, so the mesh keeps 16-bit indices and comes out exactly as today. For n = 60, CreateMesh yields 86400 vertices. Today that exceeds what the default index buffer addresses. With the change the mesh uses UInt32 and renders the whole sphere. CreateMeshOnlyTop at n = 60 has 43200 vertices and stays 16-bit.

The comment in CreateMesh about the 65535 limit becomes false and needs rewording. AddNoise and AddTearShape only rewrite mesh.vertices without changing the count, so the chosen format remains valid for them. A test should check indexFormat at n = 52 against n = 53 for CreateMesh, and at n = 73 against n = 74 for CreateMeshOnlyTop, and that the triangle count stays vertices.Length / 3.

@@ -12,8 +12,8 @@
 	public static Mesh CreateMesh(int n, float radius)
 	{
 		// 16n² / 16 * 24 = 24n² vertices, e.g. 96 for n = 2: 12n² for the four upper faces and as
-		// many for their mirror. Mesh uses 16-bit indices by default, so n above 52 exceeds 65535
-		// vertices.
+		// many for their mirror. From n = 53 on this exceeds the 65535 vertices that 16-bit indices
+		// address, and BuildMesh switches the mesh to 32-bit indices.
 		int size = n * 4 * (n * 4) / 16 * 24;
 		Vector3[] vertices = new Vector3[size];
 		int[] triangles = new int[size];
@@ -45,14 +45,7 @@
 			vertices[k] = vertices[k].normalized * radius;
 		}
 
-		Mesh mesh = new Mesh
-		{
-            vertices = vertices,
-            triangles = triangles
-		};
-		mesh.RecalculateNormals();
-
-		return mesh;
+		return BuildMesh(vertices, triangles);
 	}
     
     public static Mesh CreateMeshOnlyTop(int n, float radius)
@@ -69,15 +62,23 @@
             vertices[k] = vertices[k].normalized * radius;
         }
 
-        Mesh mesh = new Mesh
-        {
-            vertices = vertices,
-            triangles = triangles
-        };
-        mesh.RecalculateNormals();
+        return BuildMesh(vertices, triangles);
+    }
 
-        return mesh;
-    }
+	/// <summary>
+	/// Wraps the arrays in a mesh, using 32-bit indices only when the vertex count needs them.
+	/// </summary>
+	private static Mesh BuildMesh(Vector3[] vertices, int[] triangles)
+	{
+		Mesh mesh = new Mesh();
+		// The format must be set before the indices are assigned, or they are checked against 16 bits.
+		if (vertices.Length > 65535) mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+		mesh.vertices = vertices;
+		mesh.triangles = triangles;
+		mesh.RecalculateNormals();
+
+		return mesh;
+	}
 
 	/// <summary>
 	/// Fills the first 12n² entries with the four faces around (0,1,0), one face after another; row
